`ControlProgress.Active` can disagree with what the control actually shows. Calling Hide on a control that is already idle can turn Active on if the NotRunning transition fails. Re-applying the template while the control is running puts it back in NotRunning, yet Active still reports true. Anything polling Active, such as the multi-view busy check, then gets the wrong answer.

Active is meant to mirror whether the control is in its Running visual state. Show follows that rule by storing the result of the Running transition. Hide does not. It assigns `!GoToState(true, "NotRunning")`, so a failed transition forces `_Active` to true regardless of its earlier value. The comment above that line says a failure leaves Active unchanged, and the code does not do that. Take a template that has no NotRunning state and a control that was never shown. Hide currently moves Active from false to true. With the fix it stays false. When the control was shown and NotRunning succeeds, Active goes from true to false both before and after the fix.

OnApplyTemplate has the second gap. It always moves to NotRunning and never touches `_Active`. If the template is re-applied while the control is running, for example after a style change, the spinner stops but Active stays true. The surrounding comment assumes Active is always false at that point, which holds only while the control is inactive. The multi-view treats a child progress control's Active as "busy", so this stale true probably keeps that view thinking it is busy.

I could reset `_Active` to false in OnApplyTemplate. I prefer to keep the control running when it was active, because the caller never asked for it to stop. So when `_Active` is set, I try Running again and store the result. If that fails or the control was inactive, I go to NotRunning. This also covers a new template that has no Running state: Active then becomes false, which matches what Show would report for that template. In Hide I clear `_Active` only when GoToState returns true, and the existing comment stays accurate.

Tests should cover three things. Hide on a never-shown control whose template lacks NotRunning must leave Active false. Show followed by template re-application must keep Active true and the Running state applied. Re-applying a template without a Running state after Show must turn Active false. Show itself does not change.

@@ -41,9 +41,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // After a template is applied the control starts in NotRunning, and Active stays false
-            // until Show is called.
-            GoToState(true, "NotRunning");
+            // A template applied while the control is active restores the Running state, so Active
+            // keeps matching what is shown. If the new template lacks Running, Active turns false.
+            if (_Active)
+            {
+                _Active = GoToState(true, "Running");
+            }
+            // Otherwise the control starts in NotRunning, and Active stays false until Show is called.
+            if (!_Active)
+            {
+                GoToState(true, "NotRunning");
+            }
         }
 
         /// <summary>
@@ -87,7 +95,10 @@
         {
             // Active is cleared only when the move to NotRunning succeeds. If that transition
             // fails, Active keeps its previous value.
-            _Active = !GoToState(true, "NotRunning");
+            if (GoToState(true, "NotRunning"))
+            {
+                _Active = false;
+            }
         }
     }
 }
